The gold-apple popup can be told which of its four panels to show, but afterwards nobody can ask it which one is up, and leaving the confirm or result panels means the caller must track that itself. Let the popup report the panel last chosen and offer a step back to the main panel, telling the caller whether there was anything to step back from. The panel switching also spells out every on/off combination by hand, which is easy to get wrong; state it once. Existing switching must behave as today, unknown values included, and SetBackButton still registers nothing.

PopupEnable is a switch with four cases, and each case makes the same four SetActive calls in the same order: main, confirm, one result, ten result. The only thing that differs between cases is which call receives true. That is sixteen calls to express one rule, namely that a panel is on exactly when it is the one asked for. A single true in the wrong row would show two panels at once, and nothing in the shape of the code would make that stand out.

The second gap is that the choice is forgotten as soon as the method returns. The argument drives the SetActive calls and is then dropped, so a caller that wants to leave the confirm panel or a result panel has to keep its own copy of the state or inspect the active flags of the four panels. The container makes the choice, so it is the natural place to remember it, and once it does, stepping back needs very little code.

For the switching I replace the cases with four calls that each compare type with the matching member. The calls keep their order, which matters because SetActive can run enable and disable handlers on the panels immediately, and those handlers may depend on what has already been turned off. A dictionary or an array of panels would also remove the repetition, but it would have to be built from the inspector fields at some point in the object's life, and four direct lines are easier to read than that setup.

Take PopupEnable(Type.ConfirmPopup). Today the second case runs and the calls receive false, true, false, false. With the comparisons, type == Type.MainPopup gives false, type == Type.ConfirmPopup gives true, and the last two give false, so the panels receive identical values. Now take a cast such as (Type)99. Today it matches no case and no panel is touched. Bare comparisons would all give false and hide everything, which is a real change, so a range check returns before anything happens.

I prefer that range check to Enum.IsDefined, which goes through reflection for what is only a first-to-last test. The price is that the check relies on MainPopup staying first and TenResultPopup staying last, so the comment on the enum says so. A value appended after TenResultPopup without further work would be ignored, much as an unhandled case is ignored now.

CurrentPopup is nullable because before the first call the container honestly does not know what is shown: the panels simply have whatever state the scene gave them. Defaulting to MainPopup would be a guess. It has a private setter, so only PopupEnable moves it, and I assign it after the range check but ahead of the SetActive calls, so that a panel reading it from an enable handler gets the new value and not the previous one. An ignored value leaves it alone, just as it leaves the panels alone.

PopupBack always goes to the main panel instead of walking a history. From the confirm panel the two amount to the same thing in the usual path. From a result panel a history would probably lead back to the confirm panel, inviting the player to confirm something that has already happened. After PopupEnable(Type.TenResultPopup), PopupBack shows the main panel and returns true; a second call finds MainPopup current and returns false without touching anything. The false result lets the caller decide what to do next, such as closing the whole popup.

I leave SetBackButton as it is. The header comment says it registers nothing here, and hooking the new step into it would change what a back press does for everyone already using this popup. That belongs in a separate decision. One limitation remains: if other code toggles a panel directly, CurrentPopup will not notice. It is documented as the panel last chosen through PopupEnable for that reason, and whether anything does toggle panels directly still has to be checked. The main panel probably refreshes its own contents when it is enabled, which is also worth confirming before PopupBack is wired up.

A test should call PopupEnable with each of the four members and assert that exactly the matching panel is active and CurrentPopup equals the argument. It should then pass values below and above the range and assert that neither the panels nor CurrentPopup move. For PopupBack it should cover the fresh object, the main panel and each of the other three, checking both the return value and the panel left showing.

@@ -1,6 +1,7 @@
 /*
  * Container for the gold-apple popups: it holds four child panels (main, confirm, single result
  * and ten result), and PopupEnable switches among them so that one is active at a time.
+ * CurrentPopup remembers the last choice and PopupBack returns from it to the main panel.
  * SetBackButton registers nothing here.
  */
 #region
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Values map one-to-one onto the four panel fields; PopupEnable uses them to pick which
-        /// panel stays visible.
+        /// panel stays visible, and relies on MainPopup being first and TenResultPopup last.
         /// </summary>
         public enum Type
         {
@@ -32,43 +33,42 @@
         public GoldAppleOneResultPopup GoldAppleOneResultPopup;
         public GoldAppleTenResultPopup GoldAppleTenResultPopup;
 
+        /// <summary>
+        /// Panel last chosen through PopupEnable, or null while none has been chosen yet.
+        /// </summary>
+        public Type? CurrentPopup { get; private set; }
+
         public override void SetBackButton()
         {
         }
 
         /// <summary>
         /// Activates the panel matching type and deactivates the other three; a value outside the
-        /// four cases matches no branch and leaves every panel as it was.
+        /// enum is ignored and leaves every panel, and CurrentPopup, as it was.
         /// </summary>
         public void PopupEnable(Type type)
         {
-            switch (type)
-            {
-                case Type.MainPopup:
-                    GoldAppleMainPopup.gameObject.SetActive(true);
-                    GoldAppleConfirmPopup.gameObject.SetActive(false);
-                    GoldAppleOneResultPopup.gameObject.SetActive(false);
-                    GoldAppleTenResultPopup.gameObject.SetActive(false);
-                    break;
-                case Type.ConfirmPopup:
-                    GoldAppleMainPopup.gameObject.SetActive(false);
-                    GoldAppleConfirmPopup.gameObject.SetActive(true);
-                    GoldAppleOneResultPopup.gameObject.SetActive(false);
-                    GoldAppleTenResultPopup.gameObject.SetActive(false);
-                    break;
-                case Type.OneResultPopup:
-                    GoldAppleMainPopup.gameObject.SetActive(false);
-                    GoldAppleConfirmPopup.gameObject.SetActive(false);
-                    GoldAppleOneResultPopup.gameObject.SetActive(true);
-                    GoldAppleTenResultPopup.gameObject.SetActive(false);
-                    break;
-                case Type.TenResultPopup:
-                    GoldAppleMainPopup.gameObject.SetActive(false);
-                    GoldAppleConfirmPopup.gameObject.SetActive(false);
-                    GoldAppleOneResultPopup.gameObject.SetActive(false);
-                    GoldAppleTenResultPopup.gameObject.SetActive(true);
-                    break;
-            }
+            if (type < Type.MainPopup || type > Type.TenResultPopup)
+                return;
+
+            CurrentPopup = type;
+            GoldAppleMainPopup.gameObject.SetActive(type == Type.MainPopup);
+            GoldAppleConfirmPopup.gameObject.SetActive(type == Type.ConfirmPopup);
+            GoldAppleOneResultPopup.gameObject.SetActive(type == Type.OneResultPopup);
+            GoldAppleTenResultPopup.gameObject.SetActive(type == Type.TenResultPopup);
+        }
+
+        /// <summary>
+        /// Returns to the main panel from any other one. Gives false, changing nothing, when the
+        /// main panel is already current or no panel has been chosen yet.
+        /// </summary>
+        public bool PopupBack()
+        {
+            if (CurrentPopup == null || CurrentPopup == Type.MainPopup)
+                return false;
+
+            PopupEnable(Type.MainPopup);
+            return true;
         }
     }
 }
